The remodel panel can offer a remodel the player cannot pay for. When a recipe lists the same material in more than one entry, each entry is compared with the player's full stock separately, and when rubies are split over entries only one of them counts. The panel should judge affordability by the whole cost of each item, and the mascot should show the full ruby cost.

The affordability check in Setup works on recipe entries, not on items. For materials, the loop takes each element of necessaries and compares ItemQuantity for its item_id with that one element's quantity. Nothing accounts for stock an earlier entry already needs, so two entries for the same item are both measured against the same full stock. Rubies have a sharper version of the problem: FindData yields a single entry with item_id 2000, while the Where that builds necessaries drops every entry with that id. Any further ruby entry is therefore neither shown on the mascot nor checked anywhere in these lines.

Take a recipe that asks for item 101 twice, with quantities 3 and 4, and a player who holds 5. Today the tests are 5 < 3 and 5 < 4, both false, so lack stays false although 7 are needed. With the quantities added up the test is 5 < 7, and lack becomes true. For rubies, suppose the entries are 300 and 200, FindData returns the 300 one, and the player has 400. Today the mascot gets 300 and 400 < 300 is false. With the sum it gets 500, and 400 < 500 marks the shortfall.

I want the total per item_id. For materials, grouping necessaries by item_id and summing each group says exactly that, and it reads the stock once per distinct item. Subtracting from a running remainder would also work, but it needs extra bookkeeping for the same answer. Rubies have one known id, so a filtered sum is enough. System.Linq is already used here through Where, Count and ElementAt, so nothing new has to be imported. I don't want to merge the entries themselves: count comes from necessaries, and it probably decides the layout and the slots. The caller turns on one of two ruby displays depending on whether the returned design is Type1 or Type2, so leaving necessaries and count alone avoids shifting that choice. The price is that repeated entries probably still appear as separate slots, each with its own quantity, while the shortfall is judged on their total.

The ruby edge cases carry over. With no ruby entry the sum is 0, which fails the 0 < ruby condition and falls to the else branch that passes -1, as a missing entry does now. A lone entry of zero behaves the same way. If a zero entry is the one found and another asks for 200, the panel currently passes -1 and skips the check; the sum makes it 200. The comments above both checks need to speak of totals, and the remark that materials beyond the slot count still matter has to survive, because the grouping covers all of necessaries.

A test should pin down the split material at stock 6 and 7 for a total of 7, since the strict comparison must accept an exact match. It should also cover split rubies, both the amount given to the mascot and the shortfall, and a recipe without repeats, where every sum equals its only entry and the outcome matches today's.

@@ -225,7 +225,10 @@
 			defRankAfter.SetNativeSize();
 
 			// ルビーを除外.
-			var resource = recipe.item_quantities.FindData(q => q.item_id == 2000);
+			// The ruby cost may be split over several entries, so it is the sum of all of them.
+			var ruby = recipe.item_quantities
+				.Where(q => q.item_id == 2000)
+				.Sum(q => q.quantity);
 
 			// 素材アイテム値の設定.
 			var necessaries = recipe.item_quantities.Where(q => q.item_id != 2000);
@@ -237,10 +240,11 @@
 
 			var lack = false;
 
-			// A missing entry or a quantity of zero shows -1 on the mascot and adds no ruby check.
-			if (resource != null && 0 < resource.quantity) {
-				front.Mascot.SetRuby(resource.quantity);
-				lack |= Menu.UserManager.Ruby < resource.quantity;
+			// A total of zero, which includes having no ruby entry, shows -1 on the mascot and
+			// adds no ruby check.
+			if (0 < ruby) {
+				front.Mascot.SetRuby(ruby);
+				lack |= Menu.UserManager.Ruby < ruby;
 			}
 			else
 				front.Mascot.SetRuby(-1);
@@ -271,11 +275,13 @@
 			for (; i < items.Length; i++)
 				items[i].SetActive(false);
 
-			// Loops over every material, including any beyond the slot count, so a shortfall
-			// blocks submit even when its slot is not shown.
-			for (int j = 0; j < count; j++) {
-				var item = necessaries.ElementAt(j);
-				lack |= BlacksmithManager.Data.ItemQuantity(item.item_id) < item.quantity;
+			// Covers every material, including any beyond the slot count, so a shortfall
+			// blocks submit even when its slot is not shown. Entries for the same item draw on
+			// the same stock, so their quantities are added up before the comparison.
+			// Example: entries of 3 and 4 for one item need 7 in stock.
+			foreach (var entries in necessaries.GroupBy(q => q.item_id)) {
+				var required = entries.Sum(q => q.quantity);
+				lack |= BlacksmithManager.Data.ItemQuantity(entries.Key) < required;
 			}
 
 			// 進化条件がそろっているか.
